The index arithmetic in DBDSQR is harder to follow than the algorithm needs. The block search counts upwards to walk downwards and finishes by correcting its own result. The remembered block bounds are stored one too high, the bottom-to-top sweeps scatter a minus one across their work offsets, and the final sort derives its end position from a pass counter each time. Make all of this read directly in zero-based rows, so the bounds can be checked at a glance. Singular values, vectors, info codes and iteration behaviour must stay exactly as they are.

The arrays in this method are indexed from zero, but several parts of the control flow still think in positions that start at one, or in counters that have to be converted before they mean anything. None of this gives a wrong result. It does make the bounds slow to verify, and in a routine where an off-by-one in a block limit silently corrupts singular vectors, being easy to verify is most of what matters.

The block search is the worst case. Its loop variable lll counts up from 0, while the row it cares about is recomputed as m - lll - 1 on every turn. After the loop, ll means one of two things: the index of a negligible off-diagonal if the split flag is set, or a stale value that is replaced by -1. A shared ll++ then turns either one into the first row of the block. To know what ll holds at the 2 by 2 test, I have to follow a flag, a sentinel and a correction.

I want ll to mean one thing throughout: the candidate first row of the block. It starts at m and moves up while e[ll - 1], the off-diagonal that couples it to the row above, is larger than thresh. If that entry is negligible, it is set to zero and the loop breaks with ll already in the right place. If the loop runs out, ll is 0, which is the right answer when the block reaches the top. The flag, the -1 and the increment all become unnecessary.

Take m = 3 with off-diagonals 1, 0, 2 and a small positive thresh. Today the first turn has ll = 2 and sees 2, the second has ll = 1 and sees 0, so split is set, e[1] is zeroed, ll + 1 is 2 rather than 3, and the increment leaves ll = 2. In the new form ll = 3 looks at e[2] and finds 2, then ll = 2 looks at e[1], finds 0, zeroes it and stops. Both end at ll = 2, and both have folded d[3], d[2] and e[2] into smax.

The two boundary cases also match. If e[2] is the negligible one, the present code breaks with ll = 2, sees ll + 1 == m and drops m to 2. The new loop breaks on its first turn with ll still equal to m, and ll == m triggers the same drop. If no entry is negligible, the present code goes from -1 to 0 and the new loop simply finishes at 0. That can't be mistaken for convergence, because the main loop only runs while m is at least 1.

The order of work inside the search has to survive. abss and abse are read before the absolute-accuracy branch may clear the diagonal entry, and smin and smax are updated only when no split is found. I keep that sequence, since smax feeds the later shift decision. The comparison also stays a less-than-or-equal against thresh, so an entry that fails it, including a NaN, keeps the walk going exactly as it does now.

The remembered bounds oldll and oldm are stored as ll + 1 and m + 1, and the test that picks a sweep direction adds one to both current bounds to compensate. Both sides carry the same offset, so it cancels. Storing ll and m and testing ll > oldm || m < oldll asks the same question: does the new block lie wholly below or wholly above the last one?

The starting value deserves a check, because it does not shift along with the stored bounds. Today -1 is compared with ll + 1, which is at least 1. Afterwards it is compared with ll, which is at least 0. Either way the first test is true and a direction gets chosen, so -1 can stay. For later passes, a block on rows 0 to 2 followed by one on rows 3 to 5 gives 4 > 3 today and 3 > 2 afterwards, both true. A previous block ending at row 3 gives 4 > 4 and 3 > 3, both false, so the direction is kept.

These pieces have to change together. If only the stored values moved, the test would be out by one and a block that shares a single row with its predecessor might pick a fresh direction. That would probably still converge, but with different rounding and a different iteration count, which is precisely the kind of quiet drift I must not introduce. The comment that describes the bounds as one past their zero-based values also becomes false, so it gets rewritten.

In the two bottom-to-top sweeps, each rotation is saved in four segments of work, and the slot is spelled out as i - ll - 1 with the segment offset wedged in the middle, as in i - ll + nm1 - 1. I would rather compute the slot once as k and write nm1 + k, nm12 + k and nm13 + k. With n = 8, nm1 is 7, so for ll = 2 and i = 5 the present index is 5 - 2 + 7 - 1 = 9, and the new one is 7 + 2 = 9. At i = 3 the slot is 0, the start of the segment. The top-to-bottom sweeps I leave alone, as they need no such correction.

The shifted bottom-to-top sweep also guards its fill-in step with i + 1 > ll + 2, while the comment just above states the condition as i > ll+1. Subtracting one from each side makes the code say what the comment says. With ll = 2 the step runs at i = 4 and is skipped at i = 3 under either form, so e[i - 2] is never touched above the block.

The final selection sort has the same flavour. Its counter i runs upwards, but every statement that matters uses n - i - 1, the position being filled, or n - i, the number of candidates. Letting the loop variable be that position, running from n - 1 down to 1, turns the scan bound into j <= last and the swap test into isub != last. For d = [1, 3, 2] the passes still go to [2, 3, 1] and then [3, 2, 1]. For two equal values the scan still picks the later one because the comparison remains less-than-or-equal, so no swap happens and their vectors stay put. For n = 1 the loop has no passes in either form.

I considered going further and declaring every scalar where it is first used, or replacing the numeric direction code with something named. Both are reasonable clean-ups, but they touch far more of the method and answer a different question. Keeping to index arithmetic means each replacement can be checked by substitution alone, with no change to the floating-point expressions or to the order in which they are evaluated.

A test should pin exact equality before and after, not closeness, since nothing numerical is meant to move. Useful inputs are a matrix with a zero off-diagonal in the middle, one that is already diagonal, one with no negligible entry, and one whose diagonal grows downwards so that the bottom-to-top sweeps run, both with and without a shift. Each should request vt, u and c, because a wrong slot or swap index would show up in the vectors first. A case with repeated singular values is worth adding to fix the tie order in the sort.

@@ -223,8 +223,9 @@
                 // n = 4 it is 96.
                 maxit = 6 * n * n;
                 iter = 0;
-                // oldll and oldm record the last processed block, one past its zero-based bounds.
-                // Starting at -1 forces a direction choice on the first pass.
+                // oldll and oldm record the first and last rows of the last processed block.
+                // Every block starts at row 0 or below, so -1 forces a direction choice on the
+                // first pass.
                 oldll = -1;
                 oldm = -1;
                 m = n - 1;
@@ -255,47 +256,33 @@
                     // upward from row m.
                     smax = Operations<T>.Abs(d[m]);
                     smin = smax;
-                    bool split = false;
-                    for (lll = 0; lll < m; lll++)
-                    {
-                        // ll runs from m-1 down to 0. The first off-diagonal at or below thresh
-                        // marks the top of the block.
-                        ll = m - lll - 1;
-                        abss = Operations<T>.Abs(d[ll]);
-                        abse = Operations<T>.Abs(e[ll]);
+                    // ll is the candidate first row of the block. It starts at m and moves up
+                    // while e[ll-1], which couples it to the row above, is larger than thresh.
+                    // If no split is found, the loop ends with ll at row 0.
+                    for (ll = m; ll > 0; ll--)
+                    {
+                        abss = Operations<T>.Abs(d[ll - 1]);
+                        abse = Operations<T>.Abs(e[ll - 1]);
                         if (Operations<T>.LessThan(tol, ZERO) && Operations<T>.LessThanOrEqual(abss, thresh))
-                            d[ll] = ZERO;
-                        // A negligible e[ll] splits the matrix, so rows above ll no longer
+                            d[ll - 1] = ZERO;
+                        // A negligible e[ll-1] splits the matrix, so rows above ll no longer
                         // interact with the block ending at m.
                         if (Operations<T>.LessThanOrEqual(abse, thresh))
                         {
-                            split = true;
+                            e[ll - 1] = ZERO;
                             break;
                         }
                         smin = Math<T>.Min(smin, abss);
                         smax = Math<T>.Max(smax, Math<T>.Max(abss, abse));
                     }
-                    if (split)
-                    {
-                        e[ll] = ZERO;
-                        // A split right above m isolates d[m] as a converged value, so m shrinks
-                        // by one and the search restarts.
-                        if (ll + 1 == m)
-                        {
-                            // Bottom singular value has converged.
-                            m--;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // With no split, the block reaches the top. Setting -1 here makes the
-                        // shared increment below give 0.
-                        ll = -1;
-                    }
-                    // ll now points at the first row of the block, either just below the split or
-                    // at row 0.
-                    ll++;
+                    // A split right above m isolates d[m] as a converged value, so m shrinks by
+                    // one and the search restarts.
+                    if (ll == m)
+                    {
+                        // Bottom singular value has converged.
+                        m--;
+                        continue;
+                    }
 
                     // A 2 by 2 block is solved exactly by Dlasv2, which returns the larger and
                     // smaller singular values and the right and left rotations that diagonalize
@@ -322,7 +309,7 @@
                     }
 
                     // On a new submatrix, choose the shift direction.
-                    if (ll + 1 > oldm || m + 1 < oldll)
+                    if (ll > oldm || m < oldll)
                     {
                         // A block that does not overlap the previous one gets a new direction. The
                         // chase starts from the larger end: idir 1 goes top to bottom when |d[ll]|
@@ -407,8 +394,8 @@
 
                     // Remembering the block lets the next pass keep the same direction while it
                     // works on an overlapping submatrix.
-                    oldll = ll + 1;
-                    oldm = m + 1;
+                    oldll = ll;
+                    oldm = m;
 
                     // Compute the shift.
                     if (Operations<T>.GreaterThanOrEqual(tol, ZERO)
@@ -515,10 +502,13 @@
                                 // Sines are stored negated because Dlasr applies them in backward
                                 // order 'B' to the pair (i-1, i). The left and right segments also
                                 // swap roles, with nm12 and nm13 feeding vt.
-                                work[i - ll - 1] = cs;
-                                work[i - ll + nm1 - 1] = Operations<T>.Negate(sn);
-                                work[i - ll + nm12 - 1] = oldcs;
-                                work[i - ll + nm13 - 1] = Operations<T>.Negate(oldsn);
+                                // k is the slot of the pair within each segment, counted from the
+                                // top of the block.
+                                int k = i - ll - 1;
+                                work[k] = cs;
+                                work[nm1 + k] = Operations<T>.Negate(sn);
+                                work[nm12 + k] = oldcs;
+                                work[nm13 + k] = Operations<T>.Negate(oldsn);
                             }
                             // The first row of the block now holds the finished diagonal entry and
                             // the leftover off-diagonal.
@@ -617,15 +607,18 @@
                             d[i - 1] = Operations<T>.Subtract(Operations<T>.Multiply(cosl, d[i - 1]), Operations<T>.Multiply(sinl, e[i - 1]));
                             // A new bulge from e[i-2] exists only while a row above the current
                             // pair remains in the block, that is, while i > ll+1.
-                            if (i + 1 > ll + 2)
+                            if (i > ll + 1)
                             {
                                 g = Operations<T>.Multiply(sinl, e[i - 2]);
                                 e[i - 2] = Operations<T>.Multiply(cosl, e[i - 2]);
                             }
-                            work[i - ll - 1] = cosr;
-                            work[i - ll + nm1 - 1] = Operations<T>.Negate(sinr);
-                            work[i - ll + nm12 - 1] = cosl;
-                            work[i - ll + nm13 - 1] = Operations<T>.Negate(sinl);
+                            // k is the slot of the pair (i-1, i) within each segment, counted from
+                            // the top of the block.
+                            int k = i - ll - 1;
+                            work[k] = cosr;
+                            work[nm1 + k] = Operations<T>.Negate(sinr);
+                            work[nm12 + k] = cosl;
+                            work[nm13 + k] = Operations<T>.Negate(sinl);
                         }
                         // The last off-diagonal of this sweep sits at the top of the block.
                         e[ll] = f;
@@ -659,15 +652,16 @@
             }
 
             // Sort the singular values into decreasing order.
-            for (i = 0; i <= n - 2; i++)
+            for (int last = n - 1; last > 0; last--)
             {
-                // Selection sort: each pass finds the smallest of the first n-i values and moves
-                // it to position n-i-1. With <=, the last of several equal minima is chosen.
+                // Selection sort: each pass finds the smallest of the values at positions 0 to
+                // last and moves it to position last. With <=, the last of several equal minima is
+                // chosen.
                 isub = 0;
                 smin = d[0];
                 // For d = [1, 3, 2], the first pass moves 1 to the end, giving [2, 3, 1]. The
                 // second pass swaps 2 into position 1, giving [3, 2, 1].
-                for (j = 1; j < n - i; j++)
+                for (j = 1; j <= last; j++)
                 {
                     if (Operations<T>.LessThanOrEqual(d[j], smin))
                     {
@@ -678,16 +672,16 @@
                 // When the minimum is already in place no swap is made. Otherwise the vt rows, u
                 // columns and c rows for both positions are exchanged to keep them paired with
                 // their values.
-                if (isub + 1 != n - i)
-                {
-                    d[isub] = d[n - i - 1];
-                    d[n - i - 1] = smin;
+                if (isub != last)
+                {
+                    d[isub] = d[last];
+                    d[last] = smin;
                     if (ncvt > 0)
-                        ops.Swap(ncvt, vt.Row(isub), vt.Row(n - i - 1));
+                        ops.Swap(ncvt, vt.Row(isub), vt.Row(last));
                     if (nru > 0)
-                        ops.Swap(nru, (ArraySlice<T>)u.Column(isub), (ArraySlice<T>)u.Column(n - i - 1));
+                        ops.Swap(nru, (ArraySlice<T>)u.Column(isub), (ArraySlice<T>)u.Column(last));
                     if (ncc > 0)
-                        ops.Swap(ncc, c.Row(isub), c.Row(n - i - 1));
+                        ops.Swap(ncc, c.Row(isub), c.Row(last));
                 }
             }
         }
